A list label with a Top template picks its pinned rows out of the list's own query, so they inherit the list's limits. With Count set to 5, an item matching TopWhere that ranks sixth never appears as pinned, and TopWhere or TopOrder cannot use a column left out of Fields. Labels without custom Sql should choose pinned rows from every record the column, category and Where settings allow, still returning only Fields and still limited by TopCount. Preparing them should also stop repeating the same conditions in Where. Custom Sql labels and Content should behave as they do today.

The pinned rows exist so that an editor can keep an item in view whatever its place in the ordinary order. GetTopQueryData does not serve that well today. It calls ResultRunSql(null), takes whatever GetAllRecordSql then holds, and wraps it as the source of the pinned query. GetAllRecordSql is the list's query, so it already carries the list's Count cap and the list's Fields.

On SQL Server the cap is the fragment built as " TOP {0} {1}" from Count and Fields. On Oracle it is the rowCount text placed after the ordered subquery, and GetAllRecordSql selects Fields on top of that. In both cases the pinned filter runs after the cut, when it ought to run before it.

Take a SQL Server label with ColumnID 12, Count 5, Fields "Title,Sort,CreateDate,IsTop", TopCount 1 and TopWhere "IsTop=1". The inner fragment is TOP 5 Title,Sort,CreateDate,IsTop, so the pinned query only sees the first five rows in list order. If the one row with IsTop 1 is sixth, the pinned table comes back empty and the Top template renders nothing. The older a pinned item gets, the more likely it vanishes, which is the opposite of what pinning is for.

Now drop IsTop from Fields. The source no longer exposes that column, so the database rejects the condition "AND IsTop=1" outright. An author has to publish a column to the item template merely to filter pins by it. The default pinned order has the same trouble, because it names Sort and CreateDate.

There is a second awkwardness in the same call. ResultRunSql adds the TypeID and IsDel condition, the category condition and the state condition to the Where property itself. GetTopQueryData runs it once before the list query runs it again, so the list's Where ends up holding " AND TypeID='12' AND IsDel!=1 " twice. The result is the same rows, but the text is longer than it needs to be, and the pass happens even when no Top template is set and its outcome is thrown away.

The smallest remedy would be to blank Count and Fields around the call and put them back afterwards, together with Where. I don't want that: it makes the pinned query depend on temporarily lying to shared state, and an exception in between would leave the label wrong. What the pinned query really needs is the set of conditions without the list's shape, so I separate the two.

ResultRunSql currently does three jobs for a generated query: it prepares the per-database templates, works out the column's fixed conditions, and fills the placeholders. I give the first job to BuildSqlTemplates and the second to GetColumnCondition, which returns its text instead of writing to Where. ResultRunSql keeps its name, its protected access and its parameter, and calls both. The category lookup stays the same code and only its surroundings change, so the list filter reads exactly as before: type, then category, then state.

The pinned side gets GetTopSourceSql. For a generated query it returns SELECT * from the model's table, with the author's Where and the result of GetColumnCondition, and with neither cap nor order. The wrapper in GetTopQueryData still selects Fields, applies TopWhere, sorts by TopOrder and limits by TopCount. For the first example the source becomes SELECT * FROM the table WHERE 1=1 AND TypeID='12' AND IsDel!=1, the sixth row is among its rows, and the pinned query returns it. For the second example IsTop is available to the filter although the template still receives only the listed fields.

An inner ORDER BY would be wasted here, because the outer query sorts by TopOrder anyway and SQL Server refuses one in a derived table without TOP. Leaving it out also means the source needs no RemoveCondition pass.

Where needs the same care with its leading AND as in ResultRunSql. If the author writes "ClassID=5", the source must read WHERE 1=1 AND ClassID=5 followed by the column condition, and if Where is empty the column condition already starts with AND. I do this on a local string, so Where is only read while the pinned rows are prepared, and the list query then appends its conditions once.

Custom Sql is a different matter. There the author's text is the source, and the Count and Fields settings are probably not baked into it in the way the templates do it. GetTopSourceSql therefore keeps calling ResultRunSql(null) and returning GetAllRecordSql in that case, which is what the pinned query uses today. Content derives from this class and also calls ResultRunSql(null); for it the same fields are filled and Where ends with the same text, since one call still appends exactly one set of conditions.

Some results do change and are meant to. With TopCount at 0 the pinned query has no limit, and it is no longer held back by Count, so it returns every matching record in the column; the existing remark on TopCount already urges caution there. With an empty TopWhere the pinned row is now the first by TopOrder across the whole column, not among the first Count rows. Newly found pins also supply keys for the list's exclusion when TopKeyName is set, so they do not show up twice.

When ColumnID is 0 or has no model, GetTopSourceSql returns an empty string and GetTopQueryData returns null, instead of sending text whose placeholders were never filled. The list query still meets that situation by itself, since ResultRunSql returns early as before. When Top is null, GetTopQueryData now returns before doing any work, and the list pass sets everything the label needs.

A test should pin a row ranked after Count and expect it in the top list, then repeat with the TopWhere column missing from Fields. It should check that Where contains the TypeID condition once after GetLabelData, with and without a Top template, and that a positive CategoryID and a column with WorkFlow above 0 restrict the pinned rows as well as the list. A custom Sql label should produce the same pinned query as today. It is worth running the generated case on all three databases, since the source is shared but the wrapper around it differs.

@@ -5,10 +5,12 @@
  * user control's dynamic property arguments. GetLabelData runs the flow: GetTopQueryData fetches
  * the pinned rows first, and their key values are collected. GetItemplateQueryData then fetches
  * the main rows with those keys excluded, either one page at a time through a Pager matched to
- * this label's ID, or as one set capped at Count. Both readers call ResultRunSql, which fills the
- * shared fields NewSql, GetAllRecordSql and GetCountSql for SQL Server, MySQL or Oracle, and
- * appends conditions to Where in place. The nested DataContainer exposes each row to the templates
- * and builds item links.
+ * this label's ID, or as one set capped at Count. The main reader calls ResultRunSql, which fills
+ * the shared fields NewSql, GetAllRecordSql and GetCountSql for SQL Server, MySQL or Oracle, and
+ * appends conditions to Where in place. The pinned reader uses GetTopSourceSql, which covers every
+ * record of the column without the Count cap or the Fields selection and leaves Where alone; only
+ * custom Sql is shared by both. The nested DataContainer exposes each row to the templates and
+ * builds item links.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,7 @@
 
         /// <summary>
         /// 置顶信息 条件
+        /// <para>未自定义Sql时，在栏目的全部记录、全部字段中查找，不受Count和Fields限制</para>
         /// </summary>
         public string TopWhere = "";
 
@@ -478,13 +481,12 @@
             topTemplateList = topList;
         }
         /// <summary>
-        ///1 执行自定义SQL查询
-        ///<para>根据栏目ID、TableName、Where、Order、Sql赋值SQL运行需要的属性</para>
-        /// </summary>
-        protected void ResultRunSql(List<string> topIds)
-        {
-            // With no custom Sql, templates are built from the column's model table. Otherwise the
-            // custom Sql is wrapped or used directly.
+        /// 生成列表查询的Sql模板
+        /// <para>占位符由ResultRunSql填充；有自定义Sql时不处理</para>
+        /// </summary>
+        private void BuildSqlTemplates()
+        {
+            // Custom Sql needs no templates, so the shared fields are left as they are.
             if (Sql.IsEmpty())
             {
                 // rowCount holds the per-database fragment that applies the Count cap inside the
@@ -500,8 +502,8 @@
                         // Title,Sort" for Count 10.
                         rowCount = " TOP {0} {1}".FormatWith(Count, Fields);
                     }
-                    // Placeholders {0} table, {1} Where and {2} Order are filled later in this
-                    // method. {3} page size and {4} page index are filled in
+                    // Placeholders {0} table, {1} Where and {2} Order are filled later by
+                    // ResultRunSql. {3} page size and {4} page index are filled in
                     // GetItemplateQueryData. With size 10 on page 3, RowNumber > 10*(3-1) keeps
                     // rows 21 onward, and TOP 10 keeps rows 21–30.
                     NewSql = @" SELECT TOP {3} " + Fields + @" FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,TT.*"
@@ -543,28 +545,39 @@
                     GetCountSql = "SELECT COUNT(*) FROM (SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} ) WHERE 1=1 " + rowCount + " ";
                 }
 
-                // The column's model supplies the table name. With ColumnID 0 or no model, the
-                // method returns before any placeholder is filled.
-                string tableName = ""; Model objModel = null;
-                if (ColumnID != 0)
-                {
-                    objModel = ServiceFactory.ModelService.GetModelByColumnId(ColumnID);
-                    if (objModel == null)
-                        return;
-                    // Rows are limited to this column's TypeID, or to it plus the OtherColumnID
-                    // list, and rows with IsDel 1 are excluded. For example, ColumnID 12 with
-                    // OtherColumnID "15,16" gives TypeID IN(12,15,16).
-                    if (OtherColumnID.ToStr().Trim().IsEmpty())
-                        Where += " AND TypeID='{0}' AND IsDel!=1 ".FormatWith(ColumnID);
-                    else
-                        Where += " AND TypeID IN({0},{1}) AND IsDel!=1 ".FormatWith(ColumnID, OtherColumnID);
-                    tableName = objModel.TableName;
-                    TableName = tableName;
-                }
+            }
+        }
+
+        /// <summary>
+        /// 获取栏目对应的模型
+        /// </summary>
+        /// <returns>栏目ID为0或没有对应模型时返回null</returns>
+        private Model GetColumnModel()
+        {
+            if (ColumnID == 0)
+                return null;
+            return ServiceFactory.ModelService.GetModelByColumnId(ColumnID);
+        }
+
+        /// <summary>
+        /// 获取栏目的固定条件：所属栏目、数据分类、审核状态
+        /// <para>列表查询和置顶查询共用，返回内容以AND开头，不修改Where</para>
+        /// </summary>
+        /// <param name="objModel">栏目对应的模型</param>
+        /// <returns></returns>
+        private string GetColumnCondition(Model objModel)
+        {
+            string columnWhere = "";
+            if (objModel != null)
+            {
+                string tableName = objModel.TableName;
+                // Rows are limited to this column's TypeID, or to it plus the OtherColumnID
+                // list, and rows with IsDel 1 are excluded. For example, ColumnID 12 with
+                // OtherColumnID "15,16" gives TypeID IN(12,15,16).
+                if (OtherColumnID.ToStr().Trim().IsEmpty())
+                    columnWhere += " AND TypeID='{0}' AND IsDel!=1 ".FormatWith(ColumnID);
                 else
-                {
-                    return;
-                }
+                    columnWhere += " AND TypeID IN({0},{1}) AND IsDel!=1 ".FormatWith(ColumnID, OtherColumnID);
 
                 // A positive CategoryID widens the filter to that category and all of its child
                 // categories.
@@ -609,7 +622,7 @@
                     {
                         condition += "'{0}',".FormatWith(value);
                     }
-                    Where += " AND CategoryID IN ({0}) ".FormatWith(condition.Trim(','));
+                    columnWhere += " AND CategoryID IN ({0}) ".FormatWith(condition.Trim(','));
                 }
 
                 if (ColumnID > 0)
@@ -619,13 +632,63 @@
                     // A column with WorkFlow > 0 restricts the list to rows whose state is -1.
                     if (objColumn != null && objColumn.WorkFlow > 0)
                     {
-                        Where = Where + " AND state=-1 ";
-                    }
-                }
+                        columnWhere += " AND state=-1 ";
+                    }
+                }
+            }
+            return columnWhere;
+        }
+
+        /// <summary>
+        /// 获取置顶信息的数据来源Sql
+        /// <para>取栏目下全部记录的全部字段，不受Count和Fields限制；有自定义Sql时与列表来源一致</para>
+        /// </summary>
+        /// <returns>没有数据来源时返回空字符串</returns>
+        private string GetTopSourceSql()
+        {
+            if (!Sql.IsEmpty())
+            {
+                // With custom Sql the author's query is the source for pinned rows as well.
+                ResultRunSql(null);
+                return GetAllRecordSql;
+            }
+
+            Model objModel = GetColumnModel();
+            if (objModel == null)
+                return "";
+
+            // Where is only read here. ResultRunSql appends the column condition to it later, when
+            // the main list is queried. For example, Where "ClassID=5" becomes "AND ClassID=5".
+            string sourceWhere = Where.ToStr().Trim();
+            if (sourceWhere != "" && !sourceWhere.StartsWith("AND "))
+                sourceWhere = "AND " + sourceWhere;
+
+            // No cap and no ORDER BY: GetTopQueryData filters, sorts and limits the rows itself.
+            return "SELECT * FROM {0} WHERE 1=1 {1}{2}".FormatWith(objModel.TableName, sourceWhere, GetColumnCondition(objModel));
+        }
+
+        /// <summary>
+        ///1 执行自定义SQL查询
+        ///<para>根据栏目ID、TableName、Where、Order、Sql赋值SQL运行需要的属性</para>
+        /// </summary>
+        protected void ResultRunSql(List<string> topIds)
+        {
+            BuildSqlTemplates();
+            // With no custom Sql, the templates are filled from the column's model table. Otherwise
+            // the custom Sql is wrapped or used directly.
+            if (Sql.IsEmpty())
+            {
+                // The column's model supplies the table name. With ColumnID 0 or no model, the
+                // method returns before any placeholder is filled.
+                Model objModel = GetColumnModel();
+                if (objModel == null)
+                    return;
+                string tableName = objModel.TableName;
+                TableName = tableName;
+                Where += GetColumnCondition(objModel);
 
                 // Pinned keys are excluded unquoted. For example, keys 3 and 8 with TopKeyName
-                // ArtID give "AND ArtID NOT IN (3,8)". The top query passes null, so this step
-                // never applies to it.
+                // ArtID give "AND ArtID NOT IN (3,8)". Without pinned keys this step is skipped.
                 if (TopKeyName.Trim() != "" && topIds != null && topIds.Count > 0)
                 {
                     string condition = "";
@@ -865,17 +928,21 @@
         /// <returns></returns>
         private object GetTopQueryData()
         {
-            // The pinned query is built without key exclusion. It returns null when no Top
-            // template is set or no base query exists.
-            ResultRunSql(null);
-            if (GetAllRecordSql == "" || Top == null)
+            // Without a Top template nothing is pinned, so no query is prepared.
+            if (Top == null)
+            {
+                return null;
+            }
+            // The source is built without key exclusion. The result is null when there is none.
+            string sourceSql = GetTopSourceSql();
+            if (sourceSql == "")
             {
                 return null;
             }
             //1 查询数据
             string sql = "";
             DataTable topTable = new DataTable();
-            if (!GetAllRecordSql.IsEmpty())
+            if (!sourceSql.IsEmpty())
             {
                 //处理 NewSql
                 if (CurrentDbType.CurDbType == DbType.SqlServer)
@@ -905,7 +972,7 @@
                     // query's result.
                     TopOrder = "Sort DESC, CreateDate DESC";
                 }
-                sql = sql.FormatWith(GetAllRecordSql, TopWhere, TopOrder);
+                sql = sql.FormatWith(sourceSql, TopWhere, TopOrder);
             }
             topTable = DbHelper.CurrentDb.Query(sql).Tables[0];
 
